Raising a property change is not safe when another thread detaches the last `PropertyChanged` subscriber or clears `SynchronizeInvoke` at the same moment. The notification can then fail with a `NullReferenceException`. Subscription is already lock-free and thread-safe, so raising a notification should be just as safe under concurrent changes.

The `add` and `remove` accessors of `PropertyChanged` use a compare-exchange loop, so subscribing and unsubscribing are meant to happen from any thread. `RaisePropertyChanged` does not follow that design. It tests `propertyChanged != null` and then reads the field a second time to call it. If a concurrent `remove` drops the last handler between those two reads, the call goes through a null delegate. The public `SynchronizeInvoke` field has the same problem. It is read once for the null test, once for `InvokeRequired` and once more for `Invoke`. Another thread that sets it to null in between makes `InvokeRequired` or `Invoke` throw.

The fix is to read each shared field into a local once and work only with the local. I use `Volatile.Read` for the delegate. It comes from `System.Threading`, which is already imported, and it makes the intent explicit next to the interlocked accessors. I do not take a lock here. The accessors are deliberately lock-free, so a lock only in the raise path would protect nothing. I also keep `Invoke` rather than switching to `BeginInvoke`. The existing comment promises that the caller resumes only after delivery, and callers that call `RaisePropertyChanged("Items")` after loading data probably rely on that.

Take one subscriber and another thread that removes it during a raise. Today the check sees a handler, the field then becomes null, and the invocation throws `NullReferenceException`. With the snapshot, the handler that was read still runs once and no exception occurs. That late delivery is the usual and accepted cost of the snapshot pattern. Now take `SynchronizeInvoke` cleared right after `InvokeRequired` returned true. Today `Invoke` is called on null. With the snapshot, the call is still marshalled to the target that was current when the raise began.

The doc comment on `SynchronizeInvoke` should say that each notification reads it once, so replacing it affects only later notifications. Nothing else changes for callers: the signature, the `CallerMemberName` default and the marshalling path stay as they are. A test should remove the only handler from a second thread in a tight loop while raising repeatedly and assert that no exception escapes. It should also check that a normal raise still reaches every subscriber with the given property name.

@@ -128,7 +128,9 @@
 		private PropertyChangedEventHandler propertyChanged;
 
 		/// <summary>
-		/// A null value makes notifications always fire on the calling thread.
+		/// A null value makes notifications always fire on the calling thread. Each notification
+		/// reads this field once, so replacing it from another thread only affects notifications
+		/// raised afterwards.
 		/// </summary>
 		public ISynchronizeInvoke SynchronizeInvoke;
 
@@ -191,15 +193,22 @@
 			PropertyChangedCall call = new PropertyChangedCall();
 			call.Owner = this;
 			call.propertyName = propertyName;
+			// Shared fields are read once: another thread may clear SynchronizeInvoke or remove the
+			// last subscriber between the check and the call, which would leave a null to invoke.
+			ISynchronizeInvoke synchronizeInvoke = SynchronizeInvoke;
 			// Invoke blocks until the target thread has run the handlers, so the caller resumes
 			// only after the notification has been delivered.
-			if (SynchronizeInvoke != null && SynchronizeInvoke.InvokeRequired)
-			{
-				SynchronizeInvoke.Invoke(new Action(call.Raise), null);
-			}
-			else if (propertyChanged != null)
-			{
-				propertyChanged(this, new PropertyChangedEventArgs(call.propertyName));
+			if (synchronizeInvoke != null && synchronizeInvoke.InvokeRequired)
+			{
+				synchronizeInvoke.Invoke(new Action(call.Raise), null);
+			}
+			else
+			{
+				PropertyChangedEventHandler handler = Volatile.Read(ref propertyChanged);
+				if (handler != null)
+				{
+					handler(this, new PropertyChangedEventArgs(call.propertyName));
+				}
 			}
 		}
 
